When more than one entry of an equipment group in equipitem is true, Update switches that group's objects on and off several times within a single frame, and does so again every frame. The right object ends up shown, but the others are briefly activated and the shown one is restarted each time. Other scripts write equipitem directly, so this state can occur. Each object should be set once per frame to its final state. The highest true entry should still win, a group with no true entry should keep what it shows, and equipitem must stay as written.

Update decides what to show with fourteen independent if blocks, one per entry of equipitem. Each block writes all seven objects of its group: its own on, the other six off. The blocks are not chained with else, so every block whose entry is true runs, in index order, and a later one overwrites what an earlier one did. That is how the highest true index ends up shown.

The final state is sound, but the route to it is not. SetActive is not a deferred assignment. It takes effect at once, and OnEnable and OnDisable run on the object's components during the call if its parents are active. So when two entries of one group are true, the group really passes through an intermediate state on every Update, even though nothing has changed since the frame before.

Take the second group with equipitem[7] and equipitem[9] both true, and mk_09 already shown. Today the block for 7 turns mk_07 on and mk_09 off, then the block for 9 turns mk_07 off and mk_09 on. That is fourteen calls, four of which flip an object, every frame. Anything on mk_09 that starts in OnEnable never gets past its first frame. Under the new lines the group settles on 9 first, then mk_07 is set to false, mk_09 to true and the rest to false. That is seven calls, and none of them flips anything.

Such a state is easy to reach. Start sets equipitem[0] and equipitem[7] without clearing anything else, so a scene that already marks equipitem[3] begins with 0 and 3 both true. HitAction_magictaro also writes the second group directly, clearing equipitem[11] for instance, instead of relying only on the equip methods. Nothing forces a direct writer to leave exactly one entry true.

The cure is to separate choosing from writing. For each group I find the one index to show, and only then go over the seven objects, passing each the result of comparing its index with the chosen one. Once the choice is made first, no intermediate state can exist, however many entries are true.

The rule for choosing has to stay the one the blocks imply. Scanning from the last index down and stopping at the first true entry gives the highest true index, which is the block that would have run last. With equipitem[0] and equipitem[3] true, the scan from 6 down to 0 returns 3, so mk_03 is shown, exactly as it finally is today. Scanning upward and stopping early would show mk_00 instead, a visible change nobody is asking for.

The empty group needs deliberate care. If no entry from 7 to 13 is true, none of the present blocks runs and the objects stay as they are. A loop that simply compared against -1 would hide all seven. So when the scan finds nothing, the new code returns before touching any object. Hiding everything might be arguable as a design, but it would change what the player sees while a script is between two writes, and it is a separate question.

I considered tidying equipitem itself, clearing the losing entries so that the array always holds one true entry per group. I decide against it because other code reads that array: Scene_Stage09 tests equipitem[3] and Scene_Stage10 tests equipitem[0]. A script that spreads its writes over several frames could also have its new entry cleared before it gets round to dropping the old one. Settling the display alone fixes the flicker and leaves what readers get untouched.

Chaining the blocks with else if, starting from the highest index, would also work and would be a smaller idea. It would still leave the one-of-seven rule written out fourteen times, with ninety-eight SetActive calls to keep consistent by eye. The group is really a pair of bounds, 0 to 6 and 7 to 13, and one method taking those bounds says so directly. The two calls remain separate, so each group still gets its own object.

To loop over objects I need to go from an index to one of the mk fields. Folding the fields into a public array would be neat, but Unity stores inspector assignments under the field names, so the references set up in scenes would be lost. The fields therefore keep their names and types. I could copy them into a private array in Start, but then a field reassigned later would be ignored, whereas today Update reads the fields afresh each frame. A switch that returns the matching field keeps that behaviour, at the price of some plain lines.

The switch needs an answer for an index outside 0 to 13. Neither call in Update can produce one, so this is only a programming mistake, and throwing ArgumentOutOfRangeException reports it more clearly than returning null and failing at SetActive. System is already in use by the class for Serializable, since the attribute comes from that namespace, so nothing more has to be brought in. An unassigned mk field still fails at SetActive, as it does now, once its group has something to show.

The ordinary case must not shift either. With only equipitem[2] true in the first group, today's block writes mk_00 to mk_06 in index order with mk_02 on. The loop makes the same seven calls in the same order with the same values. When the choice moves from 2 to 4, mk_02 goes off before mk_04 comes on, and moving back turns mk_02 on before mk_04 goes off, just as in the present blocks. Any handler that depends on that order sees no difference.

A few comments have to follow the code. The one in Update that speaks of each block writing seven objects stops being true and is replaced by a description of settling first. The summary on equipitem is the place to say that several true entries are tolerated, that the highest is shown and that the array is left alone. Start deserves a remark that its defaults are added to whatever the scene already holds, because that explains why two entries can be true from the very beginning.

A test should put a small component on the objects that counts OnEnable and OnDisable. With 7 and 9 true and mk_09 already shown, several further updates should leave every count unchanged, which fails on the present lines. Beside that I would pin the things that must hold still: 0 and 3 true shows only mk_03 with both entries still true afterwards, clearing a whole group keeps the last object shown, and changing one group leaves the other group's object alone. Finally, each of the fourteen indices set alone should show its own object, since a slip in the switch is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Holds what the player has and what they have equipped, and shows it each frame, for a setup with
  * two separate equipment groups. Entries 0 to 6 of equipitem pick which of mk_00 to mk_06 is
- * shown, and entries 7 to 13 pick which of mk_07 to mk_13 is shown. All twelve item entries drive
+ * shown, and entries 7 to 13 pick which of mk_07 to mk_13 is shown. Each group is settled to one
+ * entry before any of its objects is switched. All twelve item entries drive
  * their itemIcom icons. HitAction_magictaro writes the second group directly, and both taro
  * scripts set gameflag through their FlagInt field.
  */
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// This holds two separate one-hot groups, 0 to 6 and 7 to 13. A call that changes one group
-	/// never touches the other.
+	/// never touches the other. Scripts that write here directly may leave several entries of a group
+	/// true. The highest one is then shown, and the entries themselves stay as written.
 	/// </summary>
 	public bool[] equipitem;
 
@@ -30,6 +32,10 @@
 	/// </summary>
 	public bool[] gameflag;
 
+	/// <summary>
+	/// mk_00 to mk_06 belong to the first group. The number in the name is the equipitem index, and
+	/// mkobject must return the matching field for it.
+	/// </summary>
 	public GameObject mk_00;
 
 	public GameObject mk_01;
@@ -44,6 +50,9 @@
 
 	public GameObject mk_06;
 
+	/// <summary>
+	/// mk_07 to mk_13 belong to the second group, numbered in the same way.
+	/// </summary>
 	public GameObject mk_07;
 
 	public GameObject mk_08;
@@ -66,6 +75,47 @@
 		gameflag = new bool[23];
 	}
 
+	/// <summary>
+	/// Returns the object that belongs to an equipitem index. The fields are read on every call, so
+	/// an object assigned while the scene runs is picked up on the next Update.
+	/// </summary>
+	private GameObject mkobject(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return mk_00;
+		case 1:
+			return mk_01;
+		case 2:
+			return mk_02;
+		case 3:
+			return mk_03;
+		case 4:
+			return mk_04;
+		case 5:
+			return mk_05;
+		case 6:
+			return mk_06;
+		case 7:
+			return mk_07;
+		case 8:
+			return mk_08;
+		case 9:
+			return mk_09;
+		case 10:
+			return mk_10;
+		case 11:
+			return mk_11;
+		case 12:
+			return mk_12;
+		case 13:
+			return mk_13;
+		default:
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public virtual void stageselect()
 	{
 		// The scene is loaded by name, so a scene called stageselect must be in the build.
@@ -234,9 +284,44 @@
 		equipitem[13] = true;
 	}
 
+	/// <summary>
+	/// Returns the highest true index of equipitem from first to last, or -1 if none is true.
+	/// </summary>
+	private int shownindex(int first, int last)
+	{
+		for (int i = last; i >= first; i--)
+		{
+			if (equipitem[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows the one object chosen for the group from first to last and hides the rest of that group.
+	/// Each object is written once, with its final state, so none is switched on and off in between.
+	/// </summary>
+	private void showgroup(int first, int last)
+	{
+		int shown = shownindex(first, last);
+		if (shown < 0)
+		{
+			// A group with no true entry keeps its objects' current state.
+			return;
+		}
+		for (int i = first; i <= last; i++)
+		{
+			mkobject(i).SetActive(i == shown);
+		}
+	}
+
 	public virtual void Start()
 	{
-		// One default is set per group, so each group has a shown object from the first frame.
+		// One default is set per group, so each group has a shown object from the first frame. The
+		// defaults are added to whatever the scene has already set, and a higher entry set there is
+		// the one shown.
 		equipitem[0] = true;
 		equipitem[7] = true;
 	}
@@ -341,151 +426,11 @@
 		{
 			itemIcom[11].SetActive(false);
 		}
-		// Each block writes all seven objects of its group, so if several entries in a group were
-		// true the highest index would end up shown. A group with no true entry keeps its objects'
-		// current state.
-		if (equipitem[0])
-		{
-			mk_00.SetActive(true);
-			mk_01.SetActive(false);
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-			mk_06.SetActive(false);
-		}
-		if (equipitem[1])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(true);
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-			mk_06.SetActive(false);
-		}
-		if (equipitem[2])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			mk_02.SetActive(true);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-			mk_06.SetActive(false);
-		}
-		if (equipitem[3])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			mk_02.SetActive(false);
-			mk_03.SetActive(true);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-			mk_06.SetActive(false);
-		}
-		if (equipitem[4])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(true);
-			mk_05.SetActive(false);
-			mk_06.SetActive(false);
-		}
-		if (equipitem[5])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(true);
-			mk_06.SetActive(false);
-		}
-		if (equipitem[6])
-		{
-			mk_00.SetActive(false);
-			mk_01.SetActive(false);
-			mk_02.SetActive(false);
-			mk_03.SetActive(false);
-			mk_04.SetActive(false);
-			mk_05.SetActive(false);
-			mk_06.SetActive(true);
-		}
-		// The second group is resolved separately from the first, so both groups always get one
-		// shown object when each has a true entry.
-		if (equipitem[7])
-		{
-			mk_07.SetActive(true);
-			mk_08.SetActive(false);
-			mk_09.SetActive(false);
-			mk_10.SetActive(false);
-			mk_11.SetActive(false);
-			mk_12.SetActive(false);
-			mk_13.SetActive(false);
-		}
-		if (equipitem[8])
-		{
-			mk_07.SetActive(false);
-			mk_08.SetActive(true);
-			mk_09.SetActive(false);
-			mk_10.SetActive(false);
-			mk_11.SetActive(false);
-			mk_12.SetActive(false);
-			mk_13.SetActive(false);
-		}
-		if (equipitem[9])
-		{
-			mk_07.SetActive(false);
-			mk_08.SetActive(false);
-			mk_09.SetActive(true);
-			mk_10.SetActive(false);
-			mk_11.SetActive(false);
-			mk_12.SetActive(false);
-			mk_13.SetActive(false);
-		}
-		if (equipitem[10])
-		{
-			mk_07.SetActive(false);
-			mk_08.SetActive(false);
-			mk_09.SetActive(false);
-			mk_10.SetActive(true);
-			mk_11.SetActive(false);
-			mk_12.SetActive(false);
-			mk_13.SetActive(false);
-		}
-		if (equipitem[11])
-		{
-			mk_07.SetActive(false);
-			mk_08.SetActive(false);
-			mk_09.SetActive(false);
-			mk_10.SetActive(false);
-			mk_11.SetActive(true);
-			mk_12.SetActive(false);
-			mk_13.SetActive(false);
-		}
-		if (equipitem[12])
-		{
-			mk_07.SetActive(false);
-			mk_08.SetActive(false);
-			mk_09.SetActive(false);
-			mk_10.SetActive(false);
-			mk_11.SetActive(false);
-			mk_12.SetActive(true);
-			mk_13.SetActive(false);
-		}
-		if (equipitem[13])
-		{
-			mk_07.SetActive(false);
-			mk_08.SetActive(false);
-			mk_09.SetActive(false);
-			mk_10.SetActive(false);
-			mk_11.SetActive(false);
-			mk_12.SetActive(false);
-			mk_13.SetActive(true);
-		}
+		// Each group is settled to its highest true entry before any object is written. The two
+		// groups are settled separately, so both always get one shown object when each has a true
+		// entry.
+		showgroup(0, 6);
+		showgroup(7, 13);
 	}
 
 	public virtual void Main()
